The trigger bridge pairs script trigger blocks with editor triggers, but it only keeps the successful pairs. It can't tell you which editor triggers have no block in the script, or which pairs were made only by the normalised-name fallback rather than an exact header. A map check needs both to flag triggers that vanished from the script or were renamed. Today a caller would have to repeat the matching to find them.

The bridge should expose, after building:
- the editor triggers that no block paired with, in editor order;
- which blocks were paired only loosely;
- the blocks left without an editor trigger;
- a one-line summary of the pairing.

Existing lookups and counts must behave exactly as they do now.

Build has two stages. First it walks the script lines and cuts them into Sections, each with a Header, an inclusive Start and End, and the CreateTrigger variables and function names inside it. Then it pairs each section with an editor trigger from the wtg. It tries `exact` (editor name to itself) first and falls back to `norm` (JToGui.NameKey to the first editor name with that key). A paired section gets a non-empty Name, bumps Matched, and lands in ByName if its name is not taken yet.

Everything about the pairing is recorded from the section's side only. Once the loop ends, nothing says which editor triggers were never claimed. Nothing says whether a given Name came from an exact header or from the NameKey fallback either; the single `||` condition folds both routes into one assignment. WtgTotal and Matched are the only aggregates. Since Matched counts sections, including repeats of the same name, the difference between the two is not the number of missing triggers.

For a map checker these are the interesting cases. An editor trigger with no block in the script usually means it was disabled, deleted from the generated code, or renamed in one place and not the other. A loose pair means the header and the editor name differ in spelling, even though they normalise to the same key. A caller that wants to report either one has to rebuild `exact` and `norm` itself and re-run the same rules, which risks drifting from what Build actually did.

The fix belongs inside Build, where the pairing decision is made. I add an ordered list of editor names to the wtg loop. It is filled at the same point where a name first enters `exact`, so it holds each distinct editor name once, in wtg order. The guard `!exact.ContainsKey(t.Name)` already gives exactly that distinctness, so I only need to give that line a body.

The matching condition splits into two branches. The exact branch stays as it is. The NameKey branch also sets a new Section.Loose flag and counts into a new LooseMatched field.

After the section loop, the unclaimed editor names fall out of ByName directly. ByName gets a key for every name any section took, because the first section with a name always inserts it. An editor name from the ordered list that is not a key of ByName therefore went unpaired. I collect those into a public Unpaired list. Reusing ByName avoids a second set and keeps the definition of "paired" identical to what ByName lookups already mean.

I considered computing Unpaired on demand in a method instead of a field. By then `exact` and `norm` are gone, though, and I would have to walk `wtg.Triggers` again, which the bridge does not keep. Storing the list at build time is cheaper and matches how WtgTotal and Matched are already stored.

Sections without an editor trigger are different. They are fully described by Name being "", so I add an Orphans method that filters Sections in file order rather than storing a second list. A PairingSummary method formats the counts into one line for reports.

Nothing existing changes. The split condition assigns Name in the same order and to the same value the `||` did: exact first, then NameKey, else untouched. Matched, ByName, `_byVar` and `_byFunc` are filled by the same lines as before. When no wtg is given or it is not Ok, the ordered list stays empty, so Unpaired is empty, every section has Loose false, and LooseMatched is 0. The test that builds with a null wtg and expects Matched 0 and an empty Name keeps passing.

Take an example where the wtg holds "Boss Fight", "Intro" and "Old Test", and the script has headers "// Trigger: Intro" and "// Trigger: Boss_Fight". The comment on `exact` says the fallback is the gg_trg_ spelling, so NameKey probably turns the space into an underscore, and "Boss_Fight" matches "Boss Fight" only through `norm`. Today the result is two sections, Matched 2, WtgTotal 3, and both Names set, with no trace of "Old Test" and no hint that one pair was loose. With the new lines, the Boss_Fight section has Loose true, LooseMatched is 1, and Unpaired is ["Old Test"]. Orphans is empty and the summary reads "2 of 2 sections paired (1 by normalised name); 1 of 3 editor triggers have no section".

There is a subtler case with two editor triggers whose names share a NameKey, say "Boss Fight" and "Boss_Fight". `norm` keeps only the first, so the second can be claimed only by an exact header. If the script has only "// Trigger: Boss Fight", the exact branch claims "Boss Fight" and "Boss_Fight" ends up in Unpaired. That is the honest result, since no block is its own. If the script instead had a header "Boss-Fight" that normalises to the same key, it would pair loosely with "Boss Fight", and "Boss_Fight" would still be unpaired.

Duplicate editor names are another edge. WtgTotal counts every trigger, while Unpaired and the ordered list count distinct names. The summary therefore compares a distinct count against a raw total, and I state that in the doc comment on Unpaired rather than change WtgTotal, which callers already read. Duplicate section headers bump Matched twice but claim one name, and that has no effect on Unpaired.

When no wtg was loaded, every section has an empty Name, so Orphans returns all of them. I document that instead of special-casing it, because WtgTotal being 0 cannot tell "no wtg" from "wtg with no triggers". PairingSummary does return a short line with only the section count when WtgTotal is 0, so a report does not list every section as orphaned against nothing. The file's opening comment describes what Build fills, so it needs a sentence about the new list, flag and method.

A test should pin down the following:
- With the three-trigger wtg above, Unpaired is exactly ["Old Test"], in wtg order.
- A loose pair has Loose true and an exact pair has Loose false.
- LooseMatched counts only the former.
- A null wtg leaves Unpaired empty and makes Orphans equal Sections.
- A second editor trigger sharing a NameKey shows up in Unpaired when no header names it exactly.
- Matched and ByName are unchanged for the existing trigger test map.

@@ -4,6 +4,9 @@
  * with an editor trigger, first by exact name and then by JToGui.NameKey. Finally it fills the
  * ByName, _byVar and _byFunc tables. OfVar, OfFunc and OfLine answer later lookups from those
  * tables or from the Sections list, in file order.
+ * Build also marks sections paired only through NameKey as Loose, and lists in Unpaired the
+ * editor triggers no section took, in wtg order. Orphans gives the sections left without an
+ * editor trigger, and PairingSummary puts the counts on one line for reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
             /// Every RX.FuncStart capture in the block, in order; duplicates are not removed.
             /// </summary>
             public List<string> Funcs = new List<string>();
+            /// <summary>
+            /// True when Name came from the JToGui.NameKey fallback rather than an exact header
+            /// match. Always false for an unmatched section.
+            /// </summary>
+            public bool Loose;
         }
 
         /// <summary>
@@ -59,6 +67,16 @@
         /// Stays 0 when no wtg was given or it did not load Ok.
         /// </summary>
         public int WtgTotal;
+        /// <summary>
+        /// Editor trigger names that no section paired with, in wtg order, each distinct name once
+        /// (WtgTotal counts every trigger, so repeated names are counted there but not here).
+        /// Empty when no wtg was given or it did not load Ok.
+        /// </summary>
+        public List<string> Unpaired = new List<string>();
+        /// <summary>
+        /// Counts matched sections whose Name came from the NameKey fallback; never exceeds Matched.
+        /// </summary>
+        public int LooseMatched;
         private readonly Dictionary<string, Section> _byVar = new Dictionary<string, Section>(StringComparer.Ordinal);
         private readonly Dictionary<string, Section> _byFunc = new Dictionary<string, Section>(StringComparer.Ordinal);
 
@@ -94,12 +112,14 @@
             // Maps NameKey to the first editor name that produced it, so later triggers with the
             // same key are never chosen.
             var norm = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Distinct editor names in wtg order, for working out Unpaired afterwards.
+            var order = new List<string>();
             if (wtg != null && wtg.Ok)
             {
                 b.WtgTotal = wtg.Triggers.Count;
                 foreach (var t in wtg.Triggers)
                 {
-                    if (!exact.ContainsKey(t.Name)) exact[t.Name] = t.Name;
+                    if (!exact.ContainsKey(t.Name)) { exact[t.Name] = t.Name; order.Add(t.Name); }
                     string k = JToGui.NameKey(t.Name);
                     if (!norm.ContainsKey(k)) norm[k] = t.Name;
                 }
@@ -107,14 +127,18 @@
             foreach (var s in b.Sections)
             {
                 string nm;
-                // An exact header match wins; otherwise the header's NameKey is tried. An
-                // unmatched section keeps Name "".
-                if (exact.TryGetValue(s.Header, out nm) || norm.TryGetValue(JToGui.NameKey(s.Header), out nm)) s.Name = nm;
+                // An exact header match wins; otherwise the header's NameKey is tried and the
+                // section is marked Loose. An unmatched section keeps Name "".
+                if (exact.TryGetValue(s.Header, out nm)) s.Name = nm;
+                else if (norm.TryGetValue(JToGui.NameKey(s.Header), out nm)) { s.Name = nm; s.Loose = true; b.LooseMatched++; }
                 if (s.Name.Length > 0) { b.Matched++; if (!b.ByName.ContainsKey(s.Name)) b.ByName[s.Name] = s; }
                 // A variable or function seen in several sections resolves to the first one.
                 foreach (string v in s.Vars) if (!b._byVar.ContainsKey(v)) b._byVar[v] = s;
                 foreach (string f in s.Funcs) if (!b._byFunc.ContainsKey(f)) b._byFunc[f] = s;
             }
+            // Every name a section took is a key of ByName, so an editor name missing from it was
+            // never paired.
+            foreach (string n in order) if (!b.ByName.ContainsKey(n)) b.Unpaired.Add(n);
             return b;
         }
 
@@ -148,5 +172,26 @@
             foreach (var s in Sections) if (line >= s.Start && line <= s.End) return s;
             return null;
         }
+
+        /// <summary>
+        /// Sections whose header paired with no editor trigger, in file order. When no wtg was
+        /// loaded every section counts.
+        /// </summary>
+        public List<Section> Orphans()
+        {
+            var outp = new List<Section>();
+            foreach (var s in Sections) if (s.Name.Length == 0) outp.Add(s);
+            return outp;
+        }
+
+        /// <summary>
+        /// One line with the pairing counts, for reports.
+        /// </summary>
+        public string PairingSummary()
+        {
+            if (WtgTotal == 0) return Sections.Count + " sections, no editor triggers loaded";
+            return Matched + " of " + Sections.Count + " sections paired (" + LooseMatched + " by normalised name); "
+                + Unpaired.Count + " of " + WtgTotal + " editor triggers have no section";
+        }
     }
 }
